The mail settings form lets people edit the server, SSL, user, password and both addresses, but it has no place for the SMTP port, so a server on anything but the parent's assumed port cannot be configured here. Parents should be able to bind an optional port through `SmtpPort` and `SmtpPortChanged`, shown directly below the server and limited to valid port numbers. The form should point out an empty port, or 465 or 587 with SSL off. Parents that do not bind it keep today's fields. The test button's row should also be counted among the grid's rows.

The form covers six settings, in rows 1 to 6: server, Enable Ssl, user, password, from address and to address. The port is the obvious absentee. A host name and an SSL switch do not describe an SMTP endpoint by themselves, because submission commonly runs on 587, implicit TLS on 465 and relay on 25. Today whoever hosts this component has to hard-code the port or build a separate editor beside the form, and the connection test then exercises a value the user cannot see.

The first decision is the type. The string settings are nullable and default to null, so I make `SmtpPort` an `int?` with the same default. A plain `int` would need an invented starting value such as 25, and clearing the editor would have to become 0 or be silently ignored. With a nullable value, an emptied editor simply sends null to the parent, which is honest about the state. The cost is that a parent using two-way binding needs a nullable property too, but since nobody can be binding this parameter yet, that breaks nothing.

The second decision is how the value travels. `BoundSmtpServer` has a setter that only fires `SmtpServerChanged`, and the getter reads the parameter. I follow that pattern exactly with `BoundSmtpPort`. Keeping a local copy of the port inside the form would make one field behave differently from the rest and could drift from what the parent holds.

The third decision matters most for existing users of the component. If the port row always appeared, every parent that knows nothing about it would suddenly show an editor whose input goes nowhere: `InvokeAsync` on an unset callback does nothing, so a user could type 587 and believe it is saved. So the row appears only when `SmtpPortChanged` has a delegate. I considered a separate boolean parameter to switch it on, but that gives parents two things to keep consistent, while the callback already says whether edits can be stored. A parent that passes `SmtpPort` without the callback gets no row, which I state in the parameter's comment.

An optional row in second position means the literal row numbers no longer work. At present the SSL pair is on row 2, the user on 3 and so on to the button on 7. I replace these literals with a counter that starts at 1 and advances before each pair. Placing the port at the end would avoid the renumbering, but a port belongs next to its server, and people read the two together as host and port.

Sequence numbers are a different matter and must not come from the counter. The comment on `BuildRenderTree` says they are fixed per call site so the diff can match nodes, and a computed sequence would defeat that. I therefore give the port label and editor the literals 12 and 13 and move the later call sites up by two, ending with the button at 24. When the port row is absent, 12 and 13 are simply skipped; gaps are fine for the renderer, and every other region keeps the same number in both variants.

While looking at the numbers I notice that `RowCount` is 6 although the button is placed on row 7. CSS grid creates an implicit row for an item outside the declared ones, so this probably looks acceptable today, but the count is wrong for the layout it is meant to describe. Adding the port to a count that is already one short would carry the mistake forward. I define the fixed part as 7, that is five text boxes, the checkbox and the button, and let `RowCount` add one when the port is shown. The row definitions are probably generated by looping up to `RowCount`, so keeping that name lets the loop pick up the right number without touching it.

For the editor I use the numeric text box from the same Telerik library, closed over `int?`. `Min` is 1 and `Max` is 65535, because 0 is reserved and nothing above 65535 fits in a TCP port. `Decimals` is 0. I also set `Format` to "0", so that an alternative submission port like 2525 cannot be displayed with a group separator, and I switch the arrows off, since stepping from 587 to 588 is never what anyone wants. A text box with my own parsing would work too, but I would then have to invent a way of representing half-typed input.

The range is enforced by the editor, not by the setter. I expect the control to apply its limits when the user leaves the field rather than at each keystroke, so a parent could briefly receive an intermediate value; that timing should be checked against the Telerik version in use. I do not filter in `BoundSmtpPort`, because dropping values there would make the field fight the user during typing, and the parent still owns the final decision before it connects.

The port and the SSL switch are related, and the form is the one place that sees both. `SmtpPortHint` gives a short text in two situations: no port is set, or the port is 465 or 587 while `SmtpEnableSsl` is false. For any other combination it returns null and nothing is rendered. I leave port 25 with SSL on alone, because upgrading a connection on 25 is legitimate. The hint informs and does not block: an internal relay may really listen on 587 without encryption, so neither the port nor the SSL value is altered, and the test button does not take the hint into account.

Some concrete cases make this clear. Take a parent that binds the port, holds 587 and has SSL off. With the present lines there is no parameter to receive 587, the SSL checkbox is on row 2, and the button is on row 7 with a count of 6. With the new lines the port editor is on row 2 showing 587, followed by "Port 587 normally requires SSL, but Enable Ssl is off.", the checkbox moves to row 3, and the button lands on row 8 with a count of 8. Once the parent passes SSL back as true, the hint disappears.

Now take a parent that binds only the existing settings. It gets the checkbox on row 2 and the button on row 7, exactly as now; the only difference is that the count is 7 instead of 6. If a port-binding parent holds null, the hint reads "No port is set. Common ports are 25, 465 and 587.", and with 2525 there is no hint whichever way SSL is set.

The hint needs a little styling, so the raw style block gains a `.smtp-port-hint` rule, and the comment on that block, which lists the places whose class names must match, has to mention it. The comments that quote sequence ranges change as well, because 10–22 and 10–21 would otherwise be wrong. I render the hint through `AddContent` rather than as markup, since it is ordinary text and has no reason to be parsed.

Tests should render the component both with and without `SmtpPortChanged` and pin the row of every item and the number of row definitions, 8 and 7 respectively. They should check that a change in the numeric editor reaches the callback, including null when it is cleared, and that `SmtpPort` itself is left for the parent to update. For the hint I would cover null, 465 and 587 with SSL off, the same two ports with SSL on, and 25 in both states, as those are the boundaries of the rule.

@@ -5,7 +5,9 @@
  * the parameter and sends any write to that callback, so the parent holds the values.
  * BuildRenderTree builds the tree by hand and hands each row to a helper, and each helper wraps
  * its output in its own region. IsSmtpTesting controls the button's enabled state, its spinner and
- * its caption.
+ * its caption. The port row is optional: it appears only when the parent handles SmtpPortChanged,
+ * and the rows below it move down by one. A hint under the port editor points out a missing port
+ * or one that does not fit the SSL setting.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -27,16 +29,26 @@
     /// Number of empty column definitions emitted; labels use column 1 and editors column 2.
     /// </summary>
     private const int ColumnCount = 2;
-    private const int RowCount = 6;
+    /// <summary>
+    /// Rows that are always present: five text boxes, the SSL checkbox and the test button.
+    /// </summary>
+    private const int FixedRowCount = 7;
+
+    /// <summary>
+    /// Limits of the port editor. Port 0 is reserved and cannot be connected to.
+    /// </summary>
+    private const int MinSmtpPort = 1;
+    private const int MaxSmtpPort = 65535;
 
     /// <summary>
     /// Raw CSS appended after the container. Its class names must match those set on the container,
-    /// the rows, the label div and the button.
+    /// the rows, the label div, the port hint and the button.
     /// </summary>
     private const string Styles =
         "<style>\r\n    .grid-layout-container {\r\n        overflow-x: auto;\r\n        height: 100%;\r\n    }\r\n\r\n" +
         "    .belteza-gridlayout-row {\r\n        margin: 5px;\r\n    }\r\n\r\n" +
         "    .testConnection-button {\r\n        width: 100%;\r\n    }\r\n\r\n" +
+        "    .smtp-port-hint {\r\n        margin-top: 4px;\r\n        font-size: 0.85em;\r\n    }\r\n\r\n" +
         "    .label{\r\n        display: flex;\r\n        align-items: center; /* Align vertical */\r\n        height: 100%;\r\n    }\r\n</style>";
 
     /// <summary>
@@ -60,6 +72,26 @@
     {
         get => SmtpServer;
         set => SmtpServerChanged.InvokeAsync(value);
+    }
+
+    /// <summary>
+    /// Port of the SMTP server, or null when none is set. It is shown only when SmtpPortChanged
+    /// is handled as well.
+    /// </summary>
+    [Parameter]
+    public int? SmtpPort { get; set; } = null;
+
+    /// <summary>
+    /// Raised with the new port, or with null when the editor is cleared. Handling it makes the
+    /// port row appear.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int?> SmtpPortChanged { get; set; }
+
+    private int? BoundSmtpPort
+    {
+        get => SmtpPort;
+        set => SmtpPortChanged.InvokeAsync(value);
     } 
 
     [Parameter]
@@ -129,8 +161,31 @@
     public EventCallback OnTestSmtpConnection { get; set; }
 
     /// <summary>
+    /// Without a handler an edited port would be lost, so the row is left out for such parents.
+    /// </summary>
+    private bool ShowsSmtpPort => SmtpPortChanged.HasDelegate;
+
+    /// <summary>
+    /// Number of empty row definitions emitted, including the row of the test button.
+    /// </summary>
+    private int RowCount => ShowsSmtpPort ? FixedRowCount + 1 : FixedRowCount;
+
+    /// <summary>
+    /// Text shown under the port editor, or null when there is nothing to point out. It only
+    /// informs: neither the port nor the SSL setting is changed. Port 25 is accepted with and
+    /// without SSL, because both are in use.
+    /// </summary>
+    private string? SmtpPortHint => SmtpPort switch
+    {
+        null => "No port is set. Common ports are 25, 465 and 587.",
+        465 or 587 when !SmtpEnableSsl => $"Port {SmtpPort} normally requires SSL, but Enable Ssl is off.",
+        _ => null
+    };
+
+    /// <summary>
     /// Sequence numbers are fixed per call site so the diff can match nodes across renders. Row
-    /// helpers get 10–22, and the style block gets 7 after the container is closed.
+    /// helpers get 10–24, and the style block gets 7 after the container is closed. Grid row
+    /// numbers, in contrast, are counted, because the port row may be absent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -157,31 +212,46 @@
                 rows.CloseComponent();
             }
         }));
-        // Each label/editor pair shares a 1-based row. Region sequences 10–21 alternate label then
-        // editor, and 22 is the button.
+        // Each label/editor pair shares a 1-based row. Region sequences 10–23 alternate label then
+        // editor, and 24 is the button. Sequences 12 and 13 are skipped when the port is not shown.
         builder.AddAttribute(6, "GridLayoutItems", (RenderFragment)(items =>
         {
+            var row = 1;
+
             // labelMarkup is inserted as raw markup, so this span renders as an element. The other
             // labels are plain text inside the same label div.
-            AddLabelItem(items, 10, 1, "<span>SMTP Server:</span>");
-            AddTextBoxItem(items, 11, 1, BoundSmtpServer, value => BoundSmtpServer = value, () => BoundSmtpServer, false);
-
-            AddLabelItem(items, 12, 2, "Enable Ssl:");
-            AddCheckBoxItem(items, 13, 2);
-
-            AddLabelItem(items, 14, 3, "SMTP User:");
-            AddTextBoxItem(items, 15, 3, BoundSmtpUser, value => BoundSmtpUser = value, () => BoundSmtpUser, false);
-
-            AddLabelItem(items, 16, 4, "SMTP Password:");
-            AddTextBoxItem(items, 17, 4, BoundSmtpPassword, value => BoundSmtpPassword = value, () => BoundSmtpPassword, true);
-
-            AddLabelItem(items, 18, 5, "From Email Address:");
-            AddTextBoxItem(items, 19, 5, BoundFromEmailAddress, value => BoundFromEmailAddress = value, () => BoundFromEmailAddress, false);
-
-            AddLabelItem(items, 20, 6, "To Email Address:");
-            AddTextBoxItem(items, 21, 6, BoundToEmailAddress, value => BoundToEmailAddress = value, () => BoundToEmailAddress, false);
-
-            AddTestButtonItem(items, 22, 7);
+            AddLabelItem(items, 10, row, "<span>SMTP Server:</span>");
+            AddTextBoxItem(items, 11, row, BoundSmtpServer, value => BoundSmtpServer = value, () => BoundSmtpServer, false);
+
+            if (ShowsSmtpPort)
+            {
+                row++;
+                AddLabelItem(items, 12, row, "SMTP Port:");
+                AddPortItem(items, 13, row);
+            }
+
+            row++;
+            AddLabelItem(items, 14, row, "Enable Ssl:");
+            AddCheckBoxItem(items, 15, row);
+
+            row++;
+            AddLabelItem(items, 16, row, "SMTP User:");
+            AddTextBoxItem(items, 17, row, BoundSmtpUser, value => BoundSmtpUser = value, () => BoundSmtpUser, false);
+
+            row++;
+            AddLabelItem(items, 18, row, "SMTP Password:");
+            AddTextBoxItem(items, 19, row, BoundSmtpPassword, value => BoundSmtpPassword = value, () => BoundSmtpPassword, true);
+
+            row++;
+            AddLabelItem(items, 20, row, "From Email Address:");
+            AddTextBoxItem(items, 21, row, BoundFromEmailAddress, value => BoundFromEmailAddress = value, () => BoundFromEmailAddress, false);
+
+            row++;
+            AddLabelItem(items, 22, row, "To Email Address:");
+            AddTextBoxItem(items, 23, row, BoundToEmailAddress, value => BoundToEmailAddress = value, () => BoundToEmailAddress, false);
+
+            row++;
+            AddTestButtonItem(items, 24, row);
         }));
         builder.CloseComponent();
 
@@ -243,6 +313,43 @@
             // use to identify a field.
             content.AddComponentParameter(5, "ValueExpression", valueExpression);
             content.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Fixed to the port setting: a whole-number editor, followed by the hint when there is one.
+    /// </summary>
+    private void AddPortItem(RenderTreeBuilder builder, int sequence, int row)
+    {
+        builder.OpenRegion(sequence);
+        OpenGridItem(builder, row, 2, RowClass);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<TelerikNumericTextBox<int?>>(0);
+            content.AddComponentParameter(1, "Width", "100%");
+            // A port is an identifier rather than a quantity: no group separators, no decimals
+            // and no arrows to step through neighbouring values.
+            content.AddComponentParameter(2, "Format", "0");
+            content.AddComponentParameter(3, "Decimals", (int?)0);
+            content.AddComponentParameter(4, "Arrows", false);
+            content.AddComponentParameter(5, "Min", (int?)MinSmtpPort);
+            content.AddComponentParameter(6, "Max", (int?)MaxSmtpPort);
+            content.AddComponentParameter(7, "Value", BoundSmtpPort);
+            content.AddComponentParameter(8, "ValueChanged",
+                EventCallback.Factory.Create<int?>(this, newValue => BoundSmtpPort = newValue));
+            content.AddComponentParameter(9, "ValueExpression", (Expression<Func<int?>>)(() => BoundSmtpPort));
+            content.CloseComponent();
+
+            var hint = SmtpPortHint;
+            if (hint is not null)
+            {
+                content.OpenElement(10, "div");
+                content.AddAttribute(11, "class", "smtp-port-hint");
+                content.AddContent(12, hint);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
         builder.CloseRegion();
